The create-order draft store is meant to hold one draft per user and training mode, but nothing stops a second row from appearing, for example when two first saves race. The clear path already expects this and removes every matching row. Reading and saving do not: they take whichever matching row the database returns first. The wizard can then resume a stale draft, and a save can update an old row while a newer one stays behind. Reads should always use the most recently updated draft, and a save should leave exactly one row behind.

Today every operation on the draft table picks rows by the same pair of conditions, `UserId` and `IsTraining`. `GetAsync` and `SaveAsync` each call `FirstOrDefaultAsync` with that predicate and no ordering. `ClearAsync` loads all matching rows with `ToListAsync` and removes them, and its comment says so: "Removes every matching row, not only the first." So the class already admits that more than one row per user and mode can exist. Only the clear path deals with it.

Where do extra rows come from? `SaveAsync` does a read-then-insert: it looks for an existing row and adds a new `CreateOrderDraftEntity` when it finds none. The service is registered as scoped, and every method opens its own context from the factory. Two saves that overlap, such as two browser tabs or a fast autosave next to an explicit save, can both see no row and both insert. There is probably no unique index on user and mode. If there were one, the delete-all loop in `ClearAsync` would be pointless. Once two rows exist, nothing outside `ClearAsync` ever merges them again.

The result is undefined ordering. `FirstOrDefaultAsync` without `OrderBy` gives whatever row the provider yields first. In practice that is often key or insertion order, but nothing guarantees it. Take user 7, not in training, with row A (`UpdatedAt` 10:00, `Phase` 1) and row B (`UpdatedAt` 10:05, `Phase` 3), both for the user's current office. Under the present lines `GetAsync` may well return A, so the wizard reopens at phase 1 and drops two phases of work. `SaveAsync` may update A and leave B untouched. A later read could then flip back to B, depending on the plan the database picks. The draft the user sees can jump between two versions.

I want two behaviours. Reads take the newest row by `UpdatedAt`. Saves keep one row, the newest, write the new state into it, and delete the others in the same `SaveChangesAsync`. With this, one save after a race brings the table back to one row per user and mode. The duplicate-tolerant delete in `ClearAsync` then becomes a safety net instead of the only cleanup.

There is another option: catch the failure on insert and retry, or add a unique constraint. A constraint is a schema change that existing databases may rest on, and it would fail outright on tables that already hold duplicates. Catching `DbUpdateException` only helps if such a constraint exists, and I should not assume one. Ordering and collapsing work against the current schema, fix rows that already exist, and change no stored format. The JSON in `StateJson` and the meaning of `Phase`, `OfficeUuid` and `UpdatedAt` all stay as they are.

Three places build the same query. I will pull the `UserId`/`IsTraining` filter into one private helper that takes the context and the user id. That way the read, the save and the clear cannot drift apart in how they define "this user's draft in this mode". The helper reads `trainingMode.IsTraining` inside the expression, as the current lambdas do, so EF still treats it as a parameter. It returns an `IQueryable`, so callers can add `AsNoTracking`, ordering and the terminal call. The read keeps `AsNoTracking`. The save stays tracked, because it relies on change tracking both for the property updates and for `RemoveRange`.

In `GetAsync` the query becomes the helper, then `AsNoTracking`, then `OrderByDescending(x => x.UpdatedAt)`, then `FirstOrDefaultAsync(ct)`. Everything after it stays: the blank-JSON check, the office comparison with `OrdinalIgnoreCase`, and the catch-all around `Deserialize`. One consequence is worth noting. If the newest row belongs to a different office, the read now returns null even when an older row matches the current office. I think that is correct. `SaveAsync` always moves the row it writes to the current office, so the newest row is the latest thing the user did. A matching older row is a leftover, not a better answer. The comment about mismatched drafts being hidden and not deleted stays true.

In `SaveAsync` I replace the single lookup with a `ToListAsync` over the helper, ordered newest first. I take the first element as `entity` and pass the rest to `db.CreateOrderDrafts.RemoveRange` when the list has more than one element. The existing `if (entity is null)` insert branch and the `else` update branch then run unchanged. The new state goes into the surviving row, the extra rows are deleted, and a single `SaveChangesAsync` commits both. The tracking comment above the lookup needs extending so it also explains why every row is loaded. In the common case there is one row, so the list holds one element and nothing is removed. The cost is the same round trip as before.

`ClearAsync` needs only the query swapped for the helper. Its behaviour is unchanged: it still uses only `auth.CurrentUserId`, skips the office lookup, and deletes every matching row. I keep its comment. The file header says the store keeps "one create-order wizard draft per signed-in user and training mode". I will add a sentence saying that when several rows exist, reads use the most recently updated one and saves fold the others into it, so the header stays accurate.

Edge cases. Two rows with exactly equal `UpdatedAt` still tie, and the order between them is unspecified. That can only happen when two writes land on the same tick. The next save then collapses them, and either one is an equally recent state. I could add a secondary key, but I don't want to rely on an entity key property I can't confirm from this class. The `!state.HasProgress` path still goes through `ClearAsync` and removes all rows, as before. If `ResolveContextAsync` returns null, nothing is touched. Cancellation flows through `ToListAsync(ct)` as it did through `FirstOrDefaultAsync`.

The race itself stays possible: two first saves can still both insert. What changes is that the damage no longer lasts. The next read picks the newer of the two, and the next save removes the older. Closing the race fully would take the schema change I decided against.

Walking the example through the new lines: with rows A (10:00, phase 1) and B (10:05, phase 3), `GetAsync` orders by `UpdatedAt` descending and returns B's state at phase 3. A following `SaveAsync` with a phase-4 state loads [B, A]. It updates B to phase 4 with a fresh `UpdatedAt`, marks A for removal, and saves. Afterwards only B remains. With a single row X, both old and new code return X from `GetAsync`, and `SaveAsync` updates X and removes nothing.

Tests should seed two rows for the same user and mode with different `UpdatedAt` values. They should assert that `GetAsync` returns the newer state whatever the insertion order. They should assert that after `SaveAsync` exactly one row remains, holding the new JSON, the new `Phase` and the current office. Further cases: a newer row for another office hides an older matching one; a row in the other training mode is never counted or removed; a save with no progress still deletes all duplicates.

@@ -3,8 +3,9 @@
  * as camel-case JSON in the database. Reads and saves first resolve the current user and their
  * office from the Users table, and do nothing or return null without a user id or a non-blank
  * office. A stored draft is returned only if its office matches the user's current office. Saving
- * a state with no progress deletes the draft instead. Each method opens its own short-lived
- * DbContext from the factory.
+ * a state with no progress deletes the draft instead. If more than one row exists for a user and
+ * mode, reads use the most recently updated one and a save folds the others into it. Each method
+ * opens its own short-lived DbContext from the factory.
  */
 using System.Text.Json;
 using QualaTec.Core.Abstractions;
@@ -32,8 +33,10 @@
             return null;
 
         await using var db = await dbContextFactory.CreateDbContextAsync(ct);
-        var entity = await db.CreateOrderDrafts.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.UserId == ctx.UserId && x.IsTraining == trainingMode.IsTraining, ct);
+        // Concurrent first saves can leave several rows; the newest one is the current draft.
+        var entity = await DraftsFor(db, ctx.UserId).AsNoTracking()
+            .OrderByDescending(x => x.UpdatedAt)
+            .FirstOrDefaultAsync(ct);
         if (entity is null || string.IsNullOrWhiteSpace(entity.StateJson))
             return null;
         // The office check ignores case, and a mismatched draft is hidden, not deleted; it stays
@@ -80,9 +83,14 @@
         var json = JsonSerializer.Serialize(state, JsonOptions);
         await using var db = await dbContextFactory.CreateDbContextAsync(ct);
         // Tracked, unlike the read in GetAsync, so the property changes below are written by
-        // SaveChangesAsync.
-        var entity = await db.CreateOrderDrafts.FirstOrDefaultAsync(
-            x => x.UserId == ctx.UserId && x.IsTraining == trainingMode.IsTraining, ct);
+        // SaveChangesAsync. Every matching row is loaded, newest first: the newest receives the
+        // new state and any older duplicates are removed in the same SaveChangesAsync.
+        var entities = await DraftsFor(db, ctx.UserId)
+            .OrderByDescending(x => x.UpdatedAt)
+            .ToListAsync(ct);
+        var entity = entities.FirstOrDefault();
+        if (entities.Count > 1)
+            db.CreateOrderDrafts.RemoveRange(entities.Skip(1));
         var now = DateTime.UtcNow;
         if (entity is null)
         {
@@ -117,15 +125,18 @@
 
         await using var db = await dbContextFactory.CreateDbContextAsync(ct);
         // Removes every matching row, not only the first.
-        var entities = await db.CreateOrderDrafts
-            .Where(x => x.UserId == userId && x.IsTraining == trainingMode.IsTraining)
-            .ToListAsync(ct);
+        var entities = await DraftsFor(db, userId).ToListAsync(ct);
         if (entities.Count == 0)
             return;
 
         db.CreateOrderDrafts.RemoveRange(entities);
         await db.SaveChangesAsync(ct);
     }
+
+    // All draft rows of one user in the current training mode; shared so reads, saves and clears
+    // agree on which rows belong to the draft.
+    private IQueryable<CreateOrderDraftEntity> DraftsFor(QualaTecDbContext db, int userId) =>
+        db.CreateOrderDrafts.Where(x => x.UserId == userId && x.IsTraining == trainingMode.IsTraining);
 
     private async Task<UserOfficeContext?> ResolveContextAsync(CancellationToken ct)
     {
